A versus session today is a single round with nothing carried over. Once three slots are dead, the survivor gets a "Player N wins!" note, and Next sends everyone back to arena selection. There is no score, and the P0 to P3 labels on the selection screen are bound but never filled.

I want versus play to be a match played over rounds on the chosen arena. Each round's survivor scores a point, and the round-end note shows the running score. The match ends when one player reaches three wins, and the selection screen then shows each slot's tally.

Right now the selection screen binds four strings, P0 to P3, to the page in its constructor and never gives them any text. StartGame counts the active players and does nothing useful with fewer than two. Otherwise it fades into a lambda that swaps in a new MultiplayerPlayScreen, sets Tries to 0, reloads MultiplayerLevel and destroys the P and Spike objects of every inactive slot. The play screen checks all four slots with IsDead every frame. Once DeadCount reaches 3 it starts counting GameOverCount. After 60 frames it pauses and writes either "Tie" or "Player N wins!" into LevelNote. After 180 frames any pad's Next fades back to a fresh MultiplayerLevelSelectScreen. Nothing about the outcome is kept, so every round stands alone and the players have to reconfirm on the selection screen between rounds.

The feature needs three things: a tally per slot that lives across rounds, a way to restart a round without passing through selection, and a rule for when the match ends.

The round-start code already exists; it sits inside StartGame's lambda. I want to lift that body into an internal static method on the selection screen and call it from two places. StartGame will clear the tallies and then fade into it. The play screen will fade into it when the match is still open. That is better than having the play screen repeat the reload and the four DestroyObject pairs. MultiplayerLevel is private to the selection screen, so a duplicate would need that field exposed, and the two copies could later disagree about which arena or which slots get cleaned up.

The start path itself keeps the same order. The screen is swapped first, then Tries is reset, then the arena is loaded, then the empty slots are stripped, then the respawn sound plays. The lambda used to capture StarterGame's instance from StartGame's local; the new method fetches the same instance itself. Because each round gets a brand-new MultiplayerPlayScreen, GameOverCount and IsDead start from zero without any extra reset code.

I also clear LevelNote before LoadLevel in that method. Otherwise the previous round's "wins the round!" text could still be on screen while the next round is played. Clearing it before the load means that if LoadLevel sets its own note for the arena, that note still wins. This also affects the first round of a match: a note left over from an earlier match is cleared too.

The tallies go in an internal static int array on MultiplayerLevelSelectScreen, next to the existing static MultiplayerLevel. Static fits because the selection screen is rebuilt each time a match ends, and the last result should still be shown there. The threshold is an internal const of 3. Both are internal so the play screen can reach them, and no external name changes. Outside this file, the title menu only constructs MultiplayerLevelSelectScreen, and the versus tests open it and wait for the active screen to flip between it and MultiplayerPlayScreen. The public constructor and both types stay as they are, and a match still passes through MultiplayerPlayScreen, so those checks still hold.

Scoring happens in the round-end block. I now work out Winner as soon as DeadCount reaches 3, using the same scan as before: the highest index whose IsDead is false, left at -1 when all four are dead. The point is awarded only on the frame where GameOverCount equals 61. That is the same frame on which the old code first paused and showed the result, so the score changes exactly when the note appears. Since this block runs every frame until the fade, testing with greater-than would add a point every frame.

I also require PlayerActive[Winner] before awarding. An inactive slot's marble is destroyed at round start, and IsDead on a missing object probably reports true; otherwise a two-player round could never reach three dead slots. Even so, that guard costs nothing.

MatchOver is true once any tally has reached WinsToTakeMatch. After 180 frames, Next either fades back to selection, as before, if the match is over, or fades into the round-start method. I keep the per-pad loop and its behaviour of queueing one fade per pad pressing Next in the same frame. Changing that is a separate concern.

For the text, I add a small helper that lists the tallies of the active slots, one-based, separated by two spaces. That gives strings like "P1 2  P3 1". The note then reads "Tie - " plus the score, "Player N wins the round! " plus the score, or "Player N wins the match! " plus the score. These are deliberate changes to the shown text: "Tie" and "Player N wins!" are replaced. On the selection screen, the existing marker loop now also writes "Wins: " and the count into P[i] for all four slots on every frame, so the labels show the match in progress or the one just finished.

Take two active players on slots 0 and 2, with slot 0 surviving the first round. DeadCount is 3 (slots 1, 2 and 3). Today, frame 61 of the end pauses with "Player 1 wins!", and from frame 181 Next goes back to selection with blank labels. With the new lines, Wins becomes 1, 0, 0, 0 on frame 61, and the note reads "Player 1 wins the round! P1 1  P3 0". From frame 181 Next reloads the same arena for round two. Suppose slot 0 later takes its third round while slot 2 has one. Then the note reads "Player 1 wins the match! P1 3  P3 1", Next returns to selection, and the P0 and P2 labels show "Wins: 3" and "Wins: 1".

If both marbles die so that all four slots count as dead, Winner stays -1. The note reads "Tie - P1 1  P3 0" with no point given, and Next starts another round. A tie can never end a match, because MatchOver only becomes true through an awarded point. A run of ties can go on indefinitely, which seems fair.

Back during play still fades straight to selection. That now abandons the match, but the tallies reached so far stay in the array and show on the labels until the next StartGame clears them. Joining or leaving on the selection screen leaves the numbers alone, since they are reset at the start of every match anyway. I am leaving MultiplayerWinScreen and the trial-mode purchase path untouched.

One assumption needs checking. StartGame never unpaused the game after LoadLevel, even though the selection screen leaves Paused set. The play screen's end-of-round block also sets Paused. So LoadLevel, or the fade, probably clears it. Because the new round start reuses the same calls in the same order, a restarted round should be exactly as playable as the first, and the arena-scaling check on Frame should behave the same way.

The header comment, the P field's summary, the marker-loop comment and the round-end comments all describe the old single-round flow, so they have to be updated. I also want a short note at the Back handler.

A test should confirm that a match started from selection reaches MultiplayerPlayScreen twice in a row without passing through MultiplayerLevelSelectScreen when the first round has a winner. It should also confirm that the tally rises by exactly one per round even when the end screen stays up for hundreds of frames, that a tie leaves every tally unchanged, and that the third point returns to selection with the tallies preserved and then zeroed again by StartGame.

@@ -1,10 +1,13 @@
 /*
  * Runs a multiplayer round in three screens that pass state through StarterGame's PlayerActive
  * flags, loaded level and Paused flag. On the selection screen the primary player cycles arenas 1
- * to 5 and the other pads join or leave. StartGame needs at least two active players; it swaps to
- * the play screen, reloads the arena and removes the marble and spike of each empty slot. The play
- * screen steers all four marbles, shrinks the arena and ends the round once three slots report
- * dead. MultiplayerWinScreen advances CurrentLevel when A is pressed.
+ * to 5 and the other pads join or leave, with each slot's round wins shown. StartGame needs at least
+ * two active players; it clears the tallies and begins the first round, which swaps to the play
+ * screen, reloads the arena and removes the marble and spike of each empty slot. The play screen
+ * steers all four marbles, shrinks the arena and ends the round once three slots report dead; the
+ * survivor scores a point and rounds on the same arena repeat until one player holds
+ * WinsToTakeMatch wins, after which Next returns to selection. MultiplayerWinScreen advances
+ * CurrentLevel when A is pressed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,10 +24,21 @@
     public class MultiplayerLevelSelectScreen : ScreenBase
     {
         /// <summary>
-        /// Four label strings bound to the XUL variables P0 to P3 in the constructor; nothing here
-        /// writes their text.
+        /// Four label strings bound to the XUL variables P0 to P3 in the constructor; Update writes
+        /// each slot's round wins from the current or last match.
         /// </summary>
         XUL.XULString[] P = new XUL.XULString[4];
+
+        /// <summary>
+        /// Rounds won by each slot in the current match; cleared when a match starts and kept
+        /// afterwards so the selection screen can show the last result.
+        /// </summary>
+        internal static int[] Wins = new int[4];
+
+        /// <summary>
+        /// Round wins a player needs to take the match.
+        /// </summary>
+        internal const int WinsToTakeMatch = 3;
         XULString VsLevel = new XULString();
 
         /// <summary>
@@ -60,10 +74,11 @@
             var IsTrial = Game.XULBase.GetWidget("IsTrial");
             if (IsTrial != null) IsTrial.Visible = Guide.IsTrialMode;
 
-            // Markers are refreshed every frame, even during a fade.
+            // Markers and win labels are refreshed every frame, even during a fade.
             for (int i = 0; i < 4; i++)
             {
                 var Active = Game.PlayerActive[i];
+                P[i].String = string.Format("Wins: {0}", Wins[i]);
                 var Marker = Game.XULBase.GetWidget("Active" + i.ToString());
                 if (Marker != null) Marker.Visible = Active;
                 Marker = Game.XULBase.GetWidget("Inactive" + i.ToString());
@@ -142,21 +157,47 @@
             if (ActivePlayers < 2) { Game.Audio.PlayCue("MenuActivate"); return; }
             Game.Audio.PlayCue("MenuActivate");
 
-            Game.FadeOut(new XULScreen.Operation(() =>
-            {
-                Game.ActiveScreen = new MultiplayerPlayScreen();
-                Game.Tries = 0;
-                // Loads the arena fresh after the screen swap, then removes the P and Spike
-                // objects of each inactive slot.
-                Game.LoadLevel(MultiplayerLevel, true);
-                if (!Game.PlayerActive[0]) { Game.DestroyObject("P0"); Game.DestroyObject("Spike0"); }
-                if (!Game.PlayerActive[1]) { Game.DestroyObject("P1"); Game.DestroyObject("Spike1"); }
-                if (!Game.PlayerActive[2]) { Game.DestroyObject("P2"); Game.DestroyObject("Spike2"); }
-                if (!Game.PlayerActive[3]) { Game.DestroyObject("P3"); Game.DestroyObject("Spike3"); }
-                StarterGame.RespawnSound();
-            }
-            )
-            );
+            // A new match starts with every tally at zero.
+            for (int i = 0; i < 4; i++) Wins[i] = 0;
+
+            Game.FadeOut(new XULScreen.Operation(() => BeginRound()));
+        }
+
+        /// <summary>
+        /// Starts one round of the match: swaps in a fresh play screen, loads the chosen arena and
+        /// removes the P and Spike objects of each inactive slot. The tallies in Wins are left alone.
+        /// </summary>
+        internal static void BeginRound()
+        {
+            var Game = StarterGame.GetGame();
+            Game.ActiveScreen = new MultiplayerPlayScreen();
+            Game.Tries = 0;
+            // The previous round's result note is cleared before the arena loads.
+            Game.LevelNote.String = "";
+            // Loads the arena fresh after the screen swap, then removes the P and Spike
+            // objects of each inactive slot.
+            Game.LoadLevel(MultiplayerLevel, true);
+            if (!Game.PlayerActive[0]) { Game.DestroyObject("P0"); Game.DestroyObject("Spike0"); }
+            if (!Game.PlayerActive[1]) { Game.DestroyObject("P1"); Game.DestroyObject("Spike1"); }
+            if (!Game.PlayerActive[2]) { Game.DestroyObject("P2"); Game.DestroyObject("Spike2"); }
+            if (!Game.PlayerActive[3]) { Game.DestroyObject("P3"); Game.DestroyObject("Spike3"); }
+            StarterGame.RespawnSound();
+        }
+
+        /// <summary>
+        /// Lists the tally of each active slot, e.g. "P1 2  P3 1".
+        /// </summary>
+        internal static string ScoreText()
+        {
+            var Game = StarterGame.GetGame();
+            string Text = "";
+            for (int i = 0; i < 4; i++)
+            {
+                if (!Game.PlayerActive[i]) continue;
+                if (Text.Length > 0) Text += "  ";
+                Text += "P" + (i + 1).ToString() + " " + Wins[i].ToString();
+            }
+            return Text;
         }
 
     }
@@ -194,6 +235,7 @@
             // After 60 frames, each unpaused frame scales the arena by 0.9995.
             if (Game.Frame > 60 && !Game.Paused) Game.ScaleArena(0.9995f);
 
+            // Back abandons the match; the tallies so far stay on the selection screen.
             if (NewBack) Game.FadeOut(new XULScreen.Operation(() => Game.ActiveScreen = new MultiplayerLevelSelectScreen()));
 
             int DeadCount = 0;
@@ -207,23 +249,40 @@
             int Winner = -1;
             if (DeadCount >= 3)
             {
-                // E.g. the 61st frame after the end pauses and shows the result, and from the
-                // 181st any pad's Next returns to selection.
+                // E.g. the 61st frame after the end pauses, scores the round and shows the result,
+                // and from the 181st any pad's Next starts the next round, or returns to selection
+                // once the match is decided.
                 GameOverCount++;
 
+                // Winner is the highest index not dead; with all four dead it stays -1 and the
+                // round is a tie that scores nothing.
+                for (int i = 0; i < 4; i++) if (!IsDead[i]) Winner = i;
+
+                // The point is awarded on one frame only, so a round counts once.
+                if (GameOverCount == 61 && Winner != -1 && Game.PlayerActive[Winner])
+                    MultiplayerLevelSelectScreen.Wins[Winner]++;
+
+                bool MatchOver = false;
+                for (int i = 0; i < 4; i++)
+                    if (MultiplayerLevelSelectScreen.Wins[i] >= MultiplayerLevelSelectScreen.WinsToTakeMatch) MatchOver = true;
+
                 if (GameOverCount > 180)
                 {
                     for (int i = 0; i < 4; i++) 
-                        if (Pad[i].NewNext) Game.FadeOut(new XULScreen.Operation(() => Game.ActiveScreen = new MultiplayerLevelSelectScreen()));
+                        if (Pad[i].NewNext)
+                        {
+                            if (MatchOver) Game.FadeOut(new XULScreen.Operation(() => Game.ActiveScreen = new MultiplayerLevelSelectScreen()));
+                            else Game.FadeOut(new XULScreen.Operation(() => MultiplayerLevelSelectScreen.BeginRound()));
+                        }
                 }
 
                 if (GameOverCount > 60)
                 {
-                    // Winner is the highest index not dead; with all four dead it stays -1 and the
-                    // result is a tie.
-                    for (int i = 0; i < 4; i++) if (!IsDead[i]) Winner = i;
                     Game.Paused = true;
-                    if (Winner == -1) Game.LevelNote.String = "Tie"; else Game.LevelNote.String = "Player " + (Winner + 1).ToString() + " wins!";
+                    string Score = MultiplayerLevelSelectScreen.ScoreText();
+                    if (Winner == -1) Game.LevelNote.String = "Tie - " + Score;
+                    else if (MatchOver) Game.LevelNote.String = "Player " + (Winner + 1).ToString() + " wins the match! " + Score;
+                    else Game.LevelNote.String = "Player " + (Winner + 1).ToString() + " wins the round! " + Score;
                 }
             }
         }
